The start tests say that the persistent managers outlive a scene load, but after the load they only check that exactly one of each type exists. A manager that is destroyed and built afresh passes, although whatever it held is lost. The test that goes from the start menu into the first level checks the survival of the camera only.

Make both tests fail when any persistent manager is replaced on the way. Also have the scene-load test show that the day clock neither falls back nor stops across the load. Every existing check must keep its strength.

The first test loads the scene "Next", steps one frame, and then asserts that the spawner is gone and that each type in Program.PersistentManagers has a single instance. That is a count, not an identity. It rules out a manager that is missing and a manager that is doubled, but says nothing about whether the one found afterwards is the one that existed before. The header comment has the same limit: it promises only that each manager "stays single".

The gap matters because a persistent manager is worth having for what it carries from scene to scene. Suppose a LevelTransitioner named A exists before the load, is destroyed by it, and an instance B appears in its place. Today Assert.Single finds one object and passes. The last assertion compares FindObjectOfType with GetInstance, and if B registers itself as the instance, both sides are B and that passes too. With A remembered from before the load, the comparison is A against B and the test fails, which is the right answer.

So I need the instances from before the load. One helper collects them, keyed by type, and a second one compares them with what is alive later. Both take their types from Program.PersistentManagers, so a manager added to that list is covered without touching the tests. The comparison still goes through Assert.All and Assert.Single for every type, so the present count check is kept inside the stronger one rather than traded for it. The collecting helper uses Assert.Single as well, which means a duplicate that already exists before the load is reported there and is not silently picked from.

I could write Assert.Same for a handful of managers by name, in the way the camera is handled in the boot test. That is shorter, but it leaves the rest of the list unchecked and goes stale as the list grows. I could also check only that the objects found before the load are still alive, but that misses a second copy beside them. Identity and count together cover both failures.

Identity alone does not show that a surviving manager keeps its state, and the day clock is the handiest state to read. My first thought is to read _currentTime before the load, step 30 frames afterwards, and require a larger value. That is too weak. Say, purely for illustration, that the clock starts at 100, gains 1 per frame, and stands at 130 when the load begins. If the load resets it to 100, the single step after the load brings it to 101 and 30 more bring it to 131, which is above 130, so the reset goes unnoticed.

Splitting the check in two solves that. Right after the load and its one frame, the clock must be at least the value from before: 101 against 130 fails, while a clock that carries on gives 131 or so and passes. Then 30 further frames must move it beyond the value just read, which catches a clock that survives but stands still. I use "at least" for the first comparison because I do not want to depend on whether the frame that completes the load also advances the schedule. The extra frames come after the existing assertions, so those still see the state one frame after the load.

The boot test has the same hole on a more realistic route. It keeps the camera's transform at the menu and compares it in the first level, but no manager is followed. Taking the instances at the same moment as the camera and comparing them beside the camera assertion closes it. I leave the clock out of this test, because a new game may rightly set the time of day. I expect every type in the list to live through the step from menu to level, since they are meant to be persistent, but that still has to be confirmed by running the test.

What remains is small. The dictionary needs System.Collections.Generic; importing only that namespace keeps Object meaning the Unity type. The header comment has to state the stronger promise for both tests, and the comment above the camera variable has to mention the managers too. The test names can stay, since outliving a scene load is now what is really checked.

@@ -1,10 +1,12 @@
 /*
  * Tests of the start, run after NewRun.Start but without starting a game. One loads the first
  * scene and checks that each persistent manager is spawned from a prefab, keeps running, and stays
- * single after another scene loads. The other boots to the start menu and submits the first save
- * slot, which starts a new game in the first level.
+ * the same single instance, with the day clock carried on, after another scene loads. The other
+ * boots to the start menu and submits the first save slot, which starts a new game in the first
+ * level with the managers of the menu still in place.
  */
 using Rewired;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,25 @@
     public StartTests()
     {
         NewRun.Start();
+    }
+
+    // Collects the one live instance of each persistent manager, to compare with later.
+    private static Dictionary<System.Type, Object> FindManagers()
+    {
+        var managers = new Dictionary<System.Type, Object>();
+        foreach (System.Type type in Program.PersistentManagers)
+        {
+            managers[type] = Assert.Single(Object.FindObjectsOfType(type));
+        }
+        return managers;
+    }
+
+    // Each manager must be there exactly once and be the instance collected before, so one that
+    // was destroyed and spawned again fails as well as a duplicate.
+    private static void AssertSameManagers(Dictionary<System.Type, Object> before)
+    {
+        Assert.All(Program.PersistentManagers,
+            type => Assert.Same(before[type], Assert.Single(Object.FindObjectsOfType(type))));
     }
 
     [Fact]
@@ -40,14 +61,23 @@
         Assert.Same(GameUtil.PlayerCharacter._controller, GameUtil.MainPlayerController);
         Assert.True(GameUtil.CatCharacter != null && GameUtil.VignetteManager != null && GameUtil.WaterShaderDataManager != null);
 
+        var managers = FindManagers();
+        float clockBeforeLoad = GameUtil.DayScheduleManager._currentTime;
         SceneManager.LoadScene("Next");
         EngineHost.Step();
+        float clockAfterLoad = GameUtil.DayScheduleManager._currentTime;
 
         // The spawner is gone after the load while each manager is still there exactly once, so
-        // loading a scene does not duplicate them.
+        // loading a scene neither duplicates nor replaces them.
         Assert.Null(Object.FindObjectOfType<PersistentObjectSpawnManagers>());
-        Assert.All(Program.PersistentManagers, type => Assert.Single(Object.FindObjectsOfType(type)));
+        AssertSameManagers(managers);
         Assert.Same(Object.FindObjectOfType<LevelTransitioner>(), LevelTransitioner.GetInstance());
+
+        // The clock is compared right after the load, since a reset clock could catch up during
+        // the 30 frames that show it still advances.
+        Assert.True(clockAfterLoad >= clockBeforeLoad);
+        EngineHost.Step(30);
+        Assert.True(GameUtil.DayScheduleManager._currentTime > clockAfterLoad);
     }
 
     [Fact]
@@ -62,8 +92,10 @@
         Assert.Equal("SaveSlot1", EventSystem.current.currentSelectedGameObject.name);
         // Default gameplay input stays off while the menu is shown.
         Assert.False(GameUtil.Input.IsEnabled(0, CategoryType.DEFAULT));
-        // The camera's transform is kept to show that the same camera survives into the level.
+        // The camera's transform and the managers are kept to show that the same ones survive
+        // into the level.
         Transform camera = GameUtil.mainCamera.transform;
+        var managers = FindManagers();
 
         // Submit is held for one frame, then released.
         ReInput.Host.SetButton(0, "UISubmit", true);
@@ -75,6 +107,7 @@
         Assert.False(PauseScreen.GetInstance()._screen.activeSelf);
         Assert.True(GameUtil.Input.IsEnabled(0, CategoryType.DEFAULT));
         Assert.Same(camera, GameUtil.mainCamera.transform);
+        AssertSameManagers(managers);
         Assert.NotNull(GameObject.FindGameObjectWithTag("MainInventory"));
         // The player starts at x 0 and grounded, and the cat at y 2, each to one decimal.
         Assert.Equal(0f, GameUtil.PlayerObject.transform.position.x, 1);
